The axis tests spell out the same measuring steps again and again. Every check for drawn pixels repeats the same white background argument. The two tests that turn a data point into a pixel position each declare a pair of dummy integers and fill them by reference, although each then reads only one of the two. This buries what a test asserts and leaves several copies to keep in step. Each of these measurements should be described once in this test class and read as a plain value at the assertion. Every existing check must keep its areas, coordinates and thresholds.

The assertions in this class measure a drawn chart in two ways that are written out in full each time. One asks how much ink lies in a rectangle, through `ControlTests.CountInk`, and always passes `Color.White` as the last argument. The other asks where a data point lands in pixels, through `DataCoordToCoord` on `ChartGroups[0]`, which hands its answer back through two `ref` integers.

The ink calls appear in three tests, five calls in all, and the white argument never varies. White is probably the background that the shared chart setup gives the drawing. It says nothing about the individual check, yet it sits at the end of long lines, such as the one for the last pixel column, where the rectangle is what matters. If the background ever changed, five calls would have to follow together.

The coordinate conversion has a different awkwardness. Both tests need `int x = 0, y = 0;` before the call, and both then use only half of the result: the month test reads `x` for its grid line column, and the origin test reads `y` for the height of the X axis. A reader has to check that the other variable is really unused. Returning a `Point` lets the assertion side pick `.X` or `.Y` and makes plain which coordinate is meant.

I therefore want two small private helpers beside the existing line counter. `Ink` takes the bitmap and the area and supplies white itself. `PixelOf` takes the chart and the two data values, keeps the zero-initialised integers and the `ref` call inside, and returns the point. I keep them private to this class and do not change the shared `ControlTests` methods, since other test classes probably call those with arguments of their own. An overload of `CountInk` without a colour would also work, but it would widen a shared interface for a need that shows here.

I considered going further and folding the zero comparison into an assertion helper for the chart edges. Three of the five ink checks expect exactly 0, but the other two expect more than 20 and more than 50, so a plain count serves all five, and each threshold stays readable at its assertion. The rectangles also stay at the call, because the position of the area is the point of each check.

For the first month, take 1 January 2024, whose `ToOADate()` is 45292. Today the test passes 45292 and 1 with `x` and `y` both at 0, then looks at the three columns starting at `x - 1`. With the helper, the same 45292 and 1 go to the same method on the same group with the same zero starting values, and the `X` of the returned point feeds the same three columns. In the origin test the inputs are 3 and 0, and `Y` feeds the range from `y - 2` to `y + 2` as before. The integer literals become doubles at the helper's parameters, which loses nothing for 1, 3 or 0.

For the ink checks, take a chart 310 pixels wide. The present line counts ink in a one-pixel column at x = 309 starting at `axis.Top + 9`, against white, and expects 0. The new line passes that same rectangle to `Ink`, which forwards it with white, and expects 0 again. The left and top edge checks likewise keep their rectangles of width 1 and height 1, starting at the corner.

One thing to watch is timing. `PixelOf` answers from the chart's current layout, so it must be called after the chart is drawn, just as the direct call must be; I leave both calls where they stand and say so in the comment on the helper. No new test is called for, since the tests themselves are what changes. What they have to pin down is that every comparison survives with the same expected value, and the failure message that names the month stays as well.

@@ -23,6 +23,24 @@
 					lines++;
 			}
 			return lines;
+		}
+
+		/// <summary>
+		/// The number of the pixels of an area drawn on, against the white background.
+		/// </summary>
+		private static int Ink(Bitmap bitmap, Rectangle area)
+		{
+			return ControlTests.CountInk(bitmap, area, Color.White);
+		}
+
+		/// <summary>
+		/// The pixel at which a point of the first group lies; the chart has to be drawn before.
+		/// </summary>
+		private static Point PixelOf(C1.Win.C1Chart.C1Chart chart, double dataX, double dataY)
+		{
+			int x = 0, y = 0;
+			chart.ChartGroups[0].DataCoordToCoord(dataX, dataY, ref x, ref y);
+			return new Point(x, y);
 		}
 
 		[Fact]
@@ -61,7 +79,7 @@
 				// the second group has its own axis east of the plot
 				Rectangle axisY2 = chart.ChartArea.AxisY2.GetAxisRect();
 				Assert.True(axisY2.Left >= plot.Right);
-				Assert.True(ControlTests.CountInk(bitmap, axisY2, Color.White) > 20);
+				Assert.True(Ink(bitmap, axisY2) > 20);
 			}
 		}
 
@@ -137,9 +155,9 @@
 			using (Bitmap bitmap = ControlTests.Draw(chart))
 			{
 				// "60" at the top of the Y axis keeps off the left and top edges of the chart
-				Assert.True(ControlTests.CountInk(bitmap, chart.ChartArea.AxisY.GetAxisRect(), Color.White) > 50);
-				Assert.Equal(0, ControlTests.CountInk(bitmap, new Rectangle(0, 0, 1, bitmap.Height), Color.White));
-				Assert.Equal(0, ControlTests.CountInk(bitmap, new Rectangle(0, 0, bitmap.Width, 1), Color.White));
+				Assert.True(Ink(bitmap, chart.ChartArea.AxisY.GetAxisRect()) > 50);
+				Assert.Equal(0, Ink(bitmap, new Rectangle(0, 0, 1, bitmap.Height)));
+				Assert.Equal(0, Ink(bitmap, new Rectangle(0, 0, bitmap.Width, 1)));
 			}
 		}
 
@@ -159,7 +177,7 @@
 				// pixels the tick is drawn a pixel right of where the layout measured the label
 				Rectangle axis = chart.ChartArea.AxisX.GetAxisRect();
 				Assert.True(axis.Right < width);
-				Assert.Equal(0, ControlTests.CountInk(bitmap, new Rectangle(width - 1, axis.Top + 9, 1, axis.Height), Color.White));
+				Assert.Equal(0, Ink(bitmap, new Rectangle(width - 1, axis.Top + 9, 1, axis.Height)));
 			}
 		}
 
@@ -208,8 +226,7 @@
 				Rectangle plot = ControlTests.PlotRect(chart);
 				foreach (DateTime month in months)
 				{
-					int x = 0, y = 0;
-					chart.ChartGroups[0].DataCoordToCoord(month.ToOADate(), 1, ref x, ref y);
+					int x = PixelOf(chart, month.ToOADate(), 1).X;
 					Assert.True(ControlTests.Count(bitmap, new Rectangle(x - 1, plot.Top, 3, plot.Height), Color.Lime) > plot.Height / 3, month.ToString("d"));
 				}
 			}
@@ -245,8 +262,7 @@
 
 			// the X axis crosses the Y axis at 0, above the plot's bottom
 			Assert.False(chart.ChartArea.AxisY.AutoOrigin);
-			int x = 0, y = 0;
-			chart.ChartGroups[0].DataCoordToCoord(3, 0, ref x, ref y);
+			int y = PixelOf(chart, 3, 0).Y;
 			Assert.InRange(chart.ChartArea.AxisX.GetAxisRect().Top, y - 2, y + 2);
 		}
 	}
